The rendering code of the yearly track chart component is hard to change safely. One long method opens elements nested seven deep and closes them in bare runs that only make sense with a comment saying which call ends what. The same style scope identifier is also typed by hand on every element and inside every markup string, so a missed copy would quietly lose styling. Make the rendering easier to follow, with each part of the page responsible for its own elements and the identifier stated once. The rendered page must stay exactly as it is, including the order and numbering of its frames.

BuildRenderTree writes the whole page by hand against RenderTreeBuilder. It opens an outer div, draws the header component and then, when Model is not null, draws a section holding the chart, the year buttons, a hidden month toggle and the metric menu. After that it closes the outer div and draws the footer. The output is fine; what troubles me is the shape of the code that produces it.

The builder has no notion of which element a CloseElement call belongs to. At the localized month label, seven elements are open: the outer div, the section, the content div, the progress container, the toggle wrapper, the month label div and the label itself. Two closes follow for the label and its div, then three more whose targets are only known from a comment, then the menu, then one for the section. The comment has to explain this because the structure does not.

That is the main cost. If someone adds a wrapper around the toggle, they have to count closes across a stretch of unrelated markup, and a miscount compiles without complaint. The result is a menu in the wrong parent, or an unbalanced tree that only shows up when the page renders. I want each open and its matching close to sit in the same short method.

The second weakness is the literal b-9hsncj3hh2. It has the form of the attribute Blazor uses for CSS isolation, so the component's scoped styles most probably select on it. It stands 22 times in this method: seven times as an attribute name passed to AddAttribute and fifteen times inside markup strings. A typo in any one of them is still a legal attribute, so that element would just stop matching its styles and nothing would say so.

So I do two things that belong together. I give the identifier one home, a private constant called CssScope beside Model, and I split the conditional part into BuildTrackSection, BuildTrackProgress and BuildMonthToggle. BuildRenderTree keeps the shell, the null check and the footer, which is the level at which somebody first wants to read it.

The split follows the nesting that already exists. BuildTrackSection owns the section, the content div, the line breaks and the menu. BuildTrackProgress owns the progress container with the canvas and the year buttons. BuildMonthToggle owns the hidden wrapper and its label. Each one closes exactly what it opens: two elements, one element and three elements respectively, which together with the outer div makes the same seven closes as today.

I consider going further, with a helper that opens an element and adds its class and scope in a single call. The triples do repeat, so it is tempting. But such a helper has to take a starting number and compute the next two, and Blazor's guidance is that sequence numbers are literals at the call site; its analyzers can warn about computed ones. The comment on this method also says each number is fixed to its code location. I keep the literals and accept the three-line openings.

Separate child components would be another way to cut the method up. That changes more than the layout of the code: each child would have its own lifecycle and its own frames in the tree, and the drawing of the chart probably depends on the canvas being present straight after this component renders. Plain private methods writing to the same builder carry none of that risk.

The numbering deserves care, since it now runs across four methods. The calls still execute in ascending order: 0 to 5 in the shell, 6 to 11 in the section, 12 to 16 in the progress container, 17 to 27 in the toggle, 28 to 33 back in the section, and 34 and 35 in the shell. I do not wrap the helpers in regions, because that would add frames that are absent today. The comment on BuildRenderTree has to say that the numbering continues in the other methods, or someone will start again from zero in one of them.

The markup strings become interpolated strings. None of them contains a brace, so nothing needs extra escaping, and the escaped quotes and line endings stay as they are. As an example, frame 28 today is a line break, twelve spaces, two br tags each carrying b-9hsncj3hh2, and another line break with twelve spaces. With CssScope substituted it evaluates to precisely that text.

Take two states of the component. With Model null, the present method emits the outer div, the header, the closing of the div, then frames 34 and 35; the new one does the same, because BuildTrackSection is only called inside the same check. With Model set and a localized month text of "Month", the present method reaches frame 27 with that text inside the label and then unwinds. The new one reaches frame 27 with the same text inside BuildMonthToggle, and the three closes there leave the progress container as the current element.

Callers should notice nothing. The Water and FatFree track pages open this component by type, and neither the type nor any parameter changes. The fixed element ids trackChart, previousTrackBtn, currentTrackDate, nextTrackBtn and IsMonthView also stay, as do the script function names in the onclick attributes, since the page's scripts probably look those up by name.

Some comments move with their code and one goes away. The note about fixed ids stays by the canvas, and the ones about the hidden toggle and the localized label follow their frames. The comment that lists what three consecutive closes end has no purpose once those closes live in different methods; a short remark by the menu keeps the point that it sits inside the section. The overview at the top of the file names BuildTrackSection, so a reader can find the conditional part.

What a test should pin down is equality of output. Rendering the component once without a year range and once with a model, and comparing the full markup with what the present code gives, would cover both branches. I would also check that the menu's parent is the section rather than the content div, because a misplaced close would show there first. A scan of the rendered elements for the scope attribute would guard the other half of the work.

@@ -2,7 +2,8 @@
  * Shows a yearly track chart for one body metric. OnInitializedAsync reads the year range for
  * BodyMetricTypeId, loads the chosen year's readings through the reading service, and has
  * MetricService turn them into a TrackViewModel kept in Model. BuildRenderTree always draws the
- * page shell, and draws the canvas and year controls only once Model exists. OnAfterRenderAsync
+ * page shell, and calls BuildTrackSection to draw the canvas and year controls only once Model
+ * exists. OnAfterRenderAsync
  * then gives JavaScript a reference to this component and passes it the model's numbers to draw
  * the chart. Year changes come back through MoveYear, which reloads the page, and Dispose releases
  * the reference.
@@ -80,6 +81,12 @@
         /// footer render and no chart is drawn.
         /// </summary>
         private TrackViewModel Model;
+
+        /// <summary>
+        /// Scope attribute carried by every element this component draws, so that its scoped styles
+        /// apply to them.
+        /// </summary>
+        private const string CssScope = "b-9hsncj3hh2";
 
         [Inject]
         private IStringLocalizer<TextResource> Localizer { get; set; }
@@ -145,13 +152,14 @@
 
         /// <summary>
         /// Each sequence number is fixed to its code location so Blazor can diff renders; any new
-        /// frame needs its own number.
+        /// frame needs its own number. BuildTrackSection, BuildTrackProgress and BuildMonthToggle
+        /// continue the numbering used here rather than starting their own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "page-slide-in-from-right");
-            builder.AddAttribute(2, "b-9hsncj3hh2");
+            builder.AddAttribute(2, CssScope);
 
             // The header renders whether or not Model was built.
             builder.OpenComponent<_ResultPageHeader>(3);
@@ -161,58 +169,7 @@
 
             if (Model != null)
             {
-                builder.OpenElement(6, "section");
-                builder.AddAttribute(7, "class", "dashboard-pages");
-                builder.AddAttribute(8, "b-9hsncj3hh2");
-
-                builder.OpenElement(9, "div");
-                builder.AddAttribute(10, "class", "dashboard-content center-content");
-                builder.AddAttribute(11, "b-9hsncj3hh2");
-
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "track-progress-container");
-                builder.AddAttribute(14, "b-9hsncj3hh2");
-                // The canvas and buttons use fixed ids, so two of these components on one page
-                // would clash. The buttons call script functions directly rather than .NET
-                // handlers.
-                builder.AddMarkupContent(15, "<div class b-9hsncj3hh2><canvas id=\"trackChart\" width=\"1000\" height=\"500\" b-9hsncj3hh2></canvas></div>\r\n                    ");
-                builder.AddMarkupContent(16, "<div class=\"track-date-control flex align-center horizontal-center mt-5\" b-9hsncj3hh2><button type=\"button\" class=\"btn btn-pre\" id=\"previousTrackBtn\" onclick=\"toPreviousTrackDate()\" b-9hsncj3hh2><img src=\"/images/lft-icon.svg\" alt b-9hsncj3hh2></button>\r\n                        <div class=\"date-btn track-record-date\" b-9hsncj3hh2><span class=\"btn btn-primary\" id=\"currentTrackDate\" b-9hsncj3hh2></span></div>\r\n                        <button class=\"btn btn-nxt\" id=\"nextTrackBtn\" onclick=\"toNextTrackDate()\" b-9hsncj3hh2><img src=\"/images/rit-icon.svg\" alt b-9hsncj3hh2></button></div>\r\n\r\n                    ");
-
-                // The month toggle is rendered but hidden by its inline style.
-                builder.OpenElement(17, "div");
-                builder.AddAttribute(18, "class", "track-year-view-checkbox");
-                builder.AddAttribute(19, "style", "display:none");
-                builder.AddAttribute(20, "b-9hsncj3hh2");
-                builder.AddMarkupContent(21, "<div class=\"month-check\" b-9hsncj3hh2><label class=\"month-switch\" b-9hsncj3hh2><input type=\"checkbox\" id=\"IsMonthView\" b-9hsncj3hh2>\r\n                                <span class=\"slider round\" b-9hsncj3hh2></span></label></div>\r\n                        ");
-
-                builder.OpenElement(22, "div");
-                builder.AddAttribute(23, "class", "month-label");
-                builder.AddAttribute(24, "b-9hsncj3hh2");
-                builder.OpenElement(25, "label");
-                builder.AddAttribute(26, "b-9hsncj3hh2");
-                // This label is the only localized text here; the rest of the markup is literal.
-                builder.AddContent(27, Localizer["result.month"].Value);
-                builder.CloseElement();
-                builder.CloseElement();
-
-                // These three calls close the toggle wrapper, the progress container and the
-                // content div, in that order. The section stays open so the menu renders inside
-                // it.
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.AddMarkupContent(28, "\r\n            <br b-9hsncj3hh2><br b-9hsncj3hh2>\r\n            ");
-
-                builder.OpenComponent<_MetricMenu>(29);
-                builder.AddComponentParameter(30, "CompareLink", CompareLink);
-                builder.AddComponentParameter(31, "GoalLink", GoalLink);
-                builder.AddComponentParameter(32, "TrackLink", TrackLink);
-                builder.AddComponentParameter(33, "IndexLink", IndexLink);
-                builder.CloseComponent();
-
-                // Closes the section, which is opened only when Model exists.
-                builder.CloseElement();
+                BuildTrackSection(builder);
             }
 
             // The outer div closes here, so the footer renders outside it even when Model is null.
@@ -222,6 +179,76 @@
             builder.OpenComponent<MenuFooter>(35);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Draws the part of the page that is shown only once Model exists: the chart content and,
+        /// below it, the metric menu.
+        /// </summary>
+        private void BuildTrackSection(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(6, "section");
+            builder.AddAttribute(7, "class", "dashboard-pages");
+            builder.AddAttribute(8, CssScope);
+
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "dashboard-content center-content");
+            builder.AddAttribute(11, CssScope);
+            BuildTrackProgress(builder);
+            builder.CloseElement();
+
+            builder.AddMarkupContent(28, $"\r\n            <br {CssScope}><br {CssScope}>\r\n            ");
+
+            // The menu renders inside the section but outside the content div.
+            builder.OpenComponent<_MetricMenu>(29);
+            builder.AddComponentParameter(30, "CompareLink", CompareLink);
+            builder.AddComponentParameter(31, "GoalLink", GoalLink);
+            builder.AddComponentParameter(32, "TrackLink", TrackLink);
+            builder.AddComponentParameter(33, "IndexLink", IndexLink);
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the container with the chart canvas, the year controls and the month toggle.
+        /// </summary>
+        private void BuildTrackProgress(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "track-progress-container");
+            builder.AddAttribute(14, CssScope);
+            // The canvas and buttons use fixed ids, so two of these components on one page
+            // would clash. The buttons call script functions directly rather than .NET
+            // handlers.
+            builder.AddMarkupContent(15, $"<div class {CssScope}><canvas id=\"trackChart\" width=\"1000\" height=\"500\" {CssScope}></canvas></div>\r\n                    ");
+            builder.AddMarkupContent(16, $"<div class=\"track-date-control flex align-center horizontal-center mt-5\" {CssScope}><button type=\"button\" class=\"btn btn-pre\" id=\"previousTrackBtn\" onclick=\"toPreviousTrackDate()\" {CssScope}><img src=\"/images/lft-icon.svg\" alt {CssScope}></button>\r\n                        <div class=\"date-btn track-record-date\" {CssScope}><span class=\"btn btn-primary\" id=\"currentTrackDate\" {CssScope}></span></div>\r\n                        <button class=\"btn btn-nxt\" id=\"nextTrackBtn\" onclick=\"toNextTrackDate()\" {CssScope}><img src=\"/images/rit-icon.svg\" alt {CssScope}></button></div>\r\n\r\n                    ");
+            BuildMonthToggle(builder);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the month toggle, which is rendered but hidden by its inline style.
+        /// </summary>
+        private void BuildMonthToggle(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "track-year-view-checkbox");
+            builder.AddAttribute(19, "style", "display:none");
+            builder.AddAttribute(20, CssScope);
+            builder.AddMarkupContent(21, $"<div class=\"month-check\" {CssScope}><label class=\"month-switch\" {CssScope}><input type=\"checkbox\" id=\"IsMonthView\" {CssScope}>\r\n                                <span class=\"slider round\" {CssScope}></span></label></div>\r\n                        ");
+
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "month-label");
+            builder.AddAttribute(24, CssScope);
+            builder.OpenElement(25, "label");
+            builder.AddAttribute(26, CssScope);
+            // This label is the only localized text here; the rest of the markup is literal.
+            builder.AddContent(27, Localizer["result.month"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
     }
 
 }
